When the program under test or the server stand-in dies, every wait in the test harness still sits out its full 30 seconds. It then fails with only "no line with […]" and the last console lines, which rarely explain anything. If startup fails in the constructor, the half-started process is never stopped, because nobody holds a reference to it. Writing to a dead client gives a bare pipe error.

Failures should come as soon as the process has ended. They should say whether it exited and with what code, and for the client include the end of its own log file. A process that never became ready must not be left running.

The harness drives two kinds of processes, the server stand-in and the real program, through one base class that collects their stdout and stderr lines into a list. Every check a test makes on the console lines goes through `Expect`. It scans forward from a cursor for a line containing all the given parts and otherwise waits on the list's monitor until a 30-second deadline passes. `Run`, `Login`, `InCall` and the constructors are all built on it. So how `Expect` fails decides how every failing wait on those lines reads.

Today `Add` throws away the null line that the asynchronous readers deliver when a stream reaches its end. The base class therefore has no idea that the process has gone. If the client crashes right after `Login` sends its command, the following `Expect("COMPLETE", "mainweb.htm")` keeps waiting. Nothing more will ever arrive, yet it waits until the deadline. The exception then says "no line with [COMPLETE][mainweb.htm]; last lines:" followed by up to 30 console lines. It says nothing about the process having exited, nor with which code. A suite with many such steps turns one crash into minutes of dead waiting and a misleading message that looks like a slow program.

The second weakness is in the constructors. `Server(int port)` calls `Expect("LISTEN")` and the client constructor calls `Expect("COMPLETE", "login.htm")` as their last step. If either throws, the object never reaches the caller. The caller's `using` never takes hold, so a program that hangs at startup stays running under the X display, holding its windows and its copy of the build folder. Later desktop tests then search among visible windows by name, and a stray login window from a failed start is exactly what such searches can trip over.

The third is `Send`. It writes to the redirected stdin with AutoFlush on. Once the client has died, that write fails with an IOException that carries only the operating system's pipe message and no hint of what the process printed before it went.

My fix uses the end-of-stream signal instead of ignoring it. `Add` will count the open streams, starting at two for stdout and stderr, and decrement the count on each null line. It will pulse the monitor in both cases, so a waiting `Expect` wakes up when the process ends and not only when text arrives. In `Expect`, the check for ended streams comes after the scanning loop. Any lines the process printed before dying are still matched first, so `Expect("")` in `Run` keeps returning trailing output. Only when nothing after the cursor matches and both streams have closed does it fail at once. The time-out path stays as it is, apart from the richer message.

I count the two streams rather than polling `process.HasExited` for a reason. The reader delivers its null only after it has delivered every data line of that stream. Reaching zero therefore means all output is in the list, and no late line can be missed by failing early. `HasExited` can turn true while buffered lines are still on their way. Failing on it could reject a line that was about to come.

Building the message moves into one place, a protected `Failure(what, why)`. It keeps the familiar start, "no line with [a][b]", then adds in brackets why the wait ended. That is either "the process has ended" or "waited 30 seconds", and after it the exit code when the process has exited, followed by "; last lines:" and the same 30-line tail as today. Streams can close a moment before the exit is recorded, so when the streams are closed I give `WaitForExit(1000)` a second to catch up before reading `ExitCode`. A still-running process just gets no code. `Failure` takes the lines lock itself. The monitor is re-entrant, so calling it from inside `Expect`'s lock is fine. `Send` can use it too, because it does not hold the lock.

The console tail is often not enough for the client. The program writes its own log file, which tests already read through `Log()`. So `Failure` appends whatever a protected virtual `Details()` returns. The base returns nothing, and the server keeps that since it has no log. `Client` overrides it to give the last 30 lines of its log with the folder's path, so the surviving copy can be opened afterwards. When there is no log yet it says so. An IOException while reading becomes a short "log not readable" note, so a diagnostic never replaces the real failure with a different exception.

For the constructors I add `ExpectStarted`, which runs `Expect` and, if it throws, disposes the half-built object and rethrows. Both constructors call it in place of their final `Expect`. `Dispose` is virtual, but `Client` does not override it, so calling it from a constructor only touches fields of the base class that are already set. `Dir` and `Port` are assigned before the wait, so `Details` can already name the folder. I keep the temporary folder of a failed client: it is where the log lives, and the message points at it.

`Send` catches the IOException from the write and turns it into a `Failure` of "could not send [line]", with the pipe message as the reason. That gives it the same exit code, console tail and log tail as a failed wait. The exception type becomes a plain Exception with the cause in its text, like every other harness failure, and tests that never hit a dead pipe see no difference.

Callers see the same behaviour on the success path. `Expect` returns the same line and moves the cursor the same way, `Take` and `Run` are untouched, and `Client.Start`, `LoggedIn` and `Restart` keep their signatures. `Login` still expects `adduseriteminfo(` after the main page, and `InCall` waits the same way. What differs is only how soon and with how much detail a failing step ends.

An edge case is a process that starts a child inheriting its pipes. The streams would then stay open after it exits, and `Expect` falls back to the 30-second deadline, which is no worse than today. Another is a test that deliberately stops the server with `Dispose()` and then talks to the client. Only the server's streams close there, and the client's waits behave as before.

Take a client whose startup throws and exits with code 1 after printing an exception line. Today `Client.Start` blocks 30 seconds and fails with "no line with [COMPLETE][login.htm]; last lines:" and the console tail. Afterwards it reads "no line with [COMPLETE][login.htm] (the process has ended, exit code 1); last lines:" with the same tail, then "last log lines (" and the folder path. It appears as soon as both streams have closed. Take instead a client that hangs before loading the login page. Both versions fail after 30 seconds, the new message with "(waited 30 seconds)", but now the hung process is stopped and no stray window stays on the display.

A test of the harness itself would start a client whose program dies at once, for example from a copy with a broken settings file. It would pin down that the constructor fails well under 30 seconds, that the message contains "the process has ended" and an exit code, and that no process of that folder is still running afterwards.

@@ -44,6 +44,7 @@
         protected readonly Process process;
         readonly List<string> lines = new List<string>();
         int cursor;
+        int openStreams = 2;
 
         public ProcessLines(string args, string dir, params string[] env)
         {
@@ -63,18 +64,21 @@
             process.BeginErrorReadLine();
         }
 
+        /// <summary>Keeps a line; a null line is the end of one of the two streams, which wakes the waiters too.</summary>
         void Add(string line)
         {
-            if (line == null)
-                return;
             lock (lines)
             {
-                lines.Add(line);
+                if (line == null)
+                    openStreams--;
+                else
+                    lines.Add(line);
                 Monitor.PulseAll(lines);
             }
         }
 
-        /// <summary>Waits for the next line after the cursor that contains every part, and moves past it.</summary>
+        /// <summary>Waits for the next line after the cursor that contains every part, and moves past it.
+        /// Fails at once when the process has ended without such a line, else after 30 seconds.</summary>
         public string Expect(params string[] parts)
         {
             DateTime end = DateTime.Now.AddSeconds(30);
@@ -85,11 +89,52 @@
                     for (; cursor < lines.Count; cursor++)
                         if (parts.All(p => lines[cursor].Contains(p)))
                             return lines[cursor++];
+                    string wanted = "no line with [" + string.Join("][", parts) + "]";
+                    if (openStreams <= 0)
+                        throw Failure(wanted, "the process has ended");
                     TimeSpan left = end - DateTime.Now;
                     if (left <= TimeSpan.Zero)
-                        throw new Exception("no line with [" + string.Join("][", parts) + "]; last lines:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Count - 30))));
+                        throw Failure(wanted, "waited 30 seconds");
                     Monitor.Wait(lines, left);
                 }
+            }
+        }
+
+        /// <summary>An exception naming what was missing and why, with the exit code if the process has ended, its last lines and what Details adds.</summary>
+        protected Exception Failure(string what, string why)
+        {
+            StringBuilder text = new StringBuilder(what);
+            text.Append(" (").Append(why);
+            lock (lines)
+            {
+                if (process.HasExited || (openStreams <= 0 && process.WaitForExit(1000)))
+                    text.Append(", exit code ").Append(process.ExitCode);
+                text.Append("); last lines:\n");
+                text.Append(string.Join("\n", lines.Skip(Math.Max(0, lines.Count - 30))));
+            }
+            string more = Details();
+            if (!string.IsNullOrEmpty(more))
+                text.Append("\n").Append(more);
+            return new Exception(text.ToString());
+        }
+
+        /// <summary>More to tell when a wait fails; nothing by default.</summary>
+        protected virtual string Details()
+        {
+            return null;
+        }
+
+        /// <summary>Waits for the line that shows the process is ready; on failure the process is stopped before the error goes up, as no caller holds it yet.</summary>
+        protected void ExpectStarted(params string[] parts)
+        {
+            try
+            {
+                Expect(parts);
+            }
+            catch
+            {
+                Dispose();
+                throw;
             }
         }
 
@@ -129,7 +174,7 @@
         Server(int port) : base("\"" + Paths.ServerExe + "\" " + port, Path.GetTempPath())
         {
             Port = port;
-            Expect("LISTEN");
+            ExpectStarted("LISTEN");
         }
 
         static int FreePort()
@@ -153,7 +198,7 @@
             Dir = dir;
             input = new StreamWriter(process.StandardInput.BaseStream, new UTF8Encoding(false));
             input.AutoFlush = true;
-            Expect("COMPLETE", "login.htm");
+            ExpectStarted("COMPLETE", "login.htm");
         }
 
         /// <summary>A fresh copy of the program whose setting points at the server.</summary>
@@ -196,9 +241,17 @@
             return new Client(old.Dir);
         }
 
+        /// <summary>Writes a line to the program; if it has gone, fails with what it printed and logged.</summary>
         public void Send(string line)
         {
-            input.WriteLine(line);
+            try
+            {
+                input.WriteLine(line);
+            }
+            catch (IOException e)
+            {
+                throw Failure("could not send [" + line + "]", e.Message);
+            }
         }
 
         /// <summary>Runs a page action and returns the page scripts it caused (up to the next action).</summary>
@@ -230,6 +283,24 @@
         {
             string path = Path.Combine(Dir, "weltaNex Version 1.0.4Client.log");
             return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        /// <summary>The end of the program's log file, as the console lines rarely tell why it failed.</summary>
+        protected override string Details()
+        {
+            string text;
+            try
+            {
+                text = Log();
+            }
+            catch (IOException e)
+            {
+                return "log not readable: " + e.Message;
+            }
+            if (text.Length == 0)
+                return "no log in " + Dir;
+            string[] log = text.TrimEnd('\r', '\n').Split('\n');
+            return "last log lines (" + Dir + "):\n" + string.Join("\n", log.Skip(Math.Max(0, log.Length - 30)));
         }
 
         /// <summary>Two users logged in, a calling b, b accepting: both in the chat screen.</summary>
